In the patient selection screen, the first column of the sessions list is meant to fill whatever width the other columns leave, but it only does so when the list itself changes size. If a user drags another column wider or narrower, the columns overflow the list or leave a gap until the next resize. The first column should take up the difference once the drag ends. A width the user gives the first column itself should be left alone, as today.

The only trigger for the width calculation is `SizeChanged` on `SessionsList`. Dragging a column header's edge changes that column's width but not the size of the list, so nothing recalculates column 0. The calculation itself is sound, since it starts from the list's actual width and takes off the other columns. What it lacks is a second occasion to run.

The example in the code shows the effect. A 600 wide list with a 17 wide scroll bar leaves 573, and other columns of 200 and 150 leave 223 for column 0. If the user drags the 200 column to 260, column 0 stays at 223 today and the columns add up to 633, wider than the list. With the new handling column 0 becomes 163 and the total is back at 573. Dragging the same column down to 120 leaves 80 unused today; afterwards column 0 grows to 303.

The obvious route is to watch each column's width and refill on every change, but that works badly during a drag. Column 0 sits to the left of the edge being dragged, so shrinking it while column 1 grows holds that edge still under a moving mouse. The gripper measures movement relative to itself, so each further move would add the whole distance again and the column would run away. Refilling once, on `Thumb.DragCompletedEvent`, avoids this. The cost is that the overflow or gap stays on screen until the button is released, which I accept.

The event bubbles, so one handler on the list covers every header. I register it with `AddHandler` and ask for handled events too, because the header probably marks the event as handled after dealing with its own gripper. The thumbs of the list's scroll bars raise the same event, so the handler goes on only when the thumb's templated parent is a `GridViewColumnHeader` with a column. Otherwise, merely scrolling could undo a width the user had given column 0.

A drag on column 0 itself is also skipped. Refilling there would snap the column back the moment the user lets go, whereas today the chosen width stands until the list is resized. It will now also give way when another column is dragged, which follows from column 0 being the one that fills. The calculation moves into `FillFirstColumn`, which both handlers call, so the floor of 50 applies to both. The unload handler has to remove the new registration along with the others, and the opening comment's count of handlers becomes four.

A test on a list with these widths should pin down 163 after widening to 260 and 303 after narrowing to 120. It should also check that column 0 keeps its width after its own drag and after a scroll bar drag. Double-clicking a gripper to auto-size a column still has to be tried by hand, since the new width is only known after a layout pass, which probably happens before the button comes up.

@@ -1,10 +1,12 @@
 /*
- * Keeps the sessions list's first column filling the width the other columns leave, and forwards
- * the expander's Collapsed and Expanded events to static handlers on PatientSelectionViewModel. On
- * unload it detaches all three handlers and disposes the view model found in DataContext.
+ * Keeps the sessions list's first column filling the width the other columns leave, both when the
+ * list is resized and when the user has dragged another column to a new width, and forwards the
+ * expander's Collapsed and Expanded events to static handlers on PatientSelectionViewModel. On
+ * unload it detaches all four handlers and disposes the view model found in DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Telerik.Windows;
 
 namespace ValbeLia.IxtadorSuite.Screens.PatientSelectionScreen
@@ -15,13 +17,39 @@
         {
             InitializeComponent();
             SessionsList.SizeChanged += SessionsListOnSizeChanged;
+            // Handled events are wanted too: the column header may have dealt with the drag already.
+            SessionsList.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(SessionsListOnThumbDragCompleted), true);
             RadExpanderPatientSelection.Collapsed += PatientSelectionViewModel.RadExpanderPatientCollapsed;
             RadExpanderPatientSelection.Expanded += PatientSelectionViewModel.RadExpanderPatientExpanded;
         }
 
         private void SessionsListOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
+            FillFirstColumn(sender as ListView);
+        }
+
+        // Runs at the end of a drag, not during it: shrinking column 0 meanwhile would hold the
+        // dragged edge still under the moving mouse and make the dragged column run away.
+        private void SessionsListOnThumbDragCompleted(object sender, DragCompletedEventArgs dragCompletedEventArgs)
+        {
             var listView = sender as ListView;
+            var columns = (listView?.View as GridView)?.Columns;
+
+            // The thumbs of the scroll bars raise the same event, but have no column header as parent.
+            var thumb = dragCompletedEventArgs.OriginalSource as Thumb;
+            var column = (thumb?.TemplatedParent as GridViewColumnHeader)?.Column;
+
+            // A width the user gives column 0 itself is left alone.
+            if (columns == null || column == null || column == columns[0])
+            {
+                return;
+            }
+
+            FillFirstColumn(listView);
+        }
+
+        private static void FillFirstColumn(ListView listView)
+        {
             var gridView = listView?.View as GridView;
 
             if (gridView == null)
@@ -30,7 +58,8 @@
             }
 
             // Example: a 600 wide list with a 17 wide scroll bar leaves 573; other columns of 200
-            // and 150 leave 223 for column 0, and anything below 50 is raised to 50.
+            // and 150 leave 223 for column 0, and anything below 50 is raised to 50. Once the user
+            // has dragged the 200 column to 260, column 0 gets 163.
             double remainingWidth = listView.ActualWidth - System.Windows.SystemParameters.VerticalScrollBarWidth - 10;
 
             for (int i = 1; i < gridView.Columns.Count; i++)
@@ -44,6 +73,7 @@
         private void PatientSelectionView_OnUnloaded(object sender, RoutedEventArgs e)
         {
             SessionsList.SizeChanged -= SessionsListOnSizeChanged;
+            SessionsList.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(SessionsListOnThumbDragCompleted));
             RadExpanderPatientSelection.Collapsed -= PatientSelectionViewModel.RadExpanderPatientCollapsed;
             RadExpanderPatientSelection.Expanded -= PatientSelectionViewModel.RadExpanderPatientExpanded;
             (DataContext as PatientSelectionViewModel)?.Dispose();
